A downed hostile is reported as OnHostileDeath, the same event its actual death raises. A hostile that is downed and then dies therefore triggers listeners twice. Scenes that react to kills, such as counters or camera beats, need a way to report only real hostile deaths. The default must stay as it is today so existing scenes keep working.

When OnCharacterDowned runs for a victim whose Faction has the Hostile relationship to the player, it calls BroadcastEvent with OnHostileDeath. OnCharacterDeath does the same for a hostile victim. The comment above the downed branch admits that listeners cannot tell the two apart. A hostile that goes down and then dies produces two OnHostileDeath broadcasts. Each one runs every registered CombatEventListener's ExecuteSecript and then triggers OnCombatEvent. Anything that counts kills or plays a kill reaction sees that enemy twice. SmartCamera subscribes to OnCombatEvent, so it is probably one of the listeners affected.

Several fixes come to mind. I could stop broadcasting downed hostiles altogether, but some scenes may rely on a downed enemy counting as a kill, because that is how the code behaves now. I could add a separate hostile knockout event, but that needs a new ScriptEvents value, and that enum is defined elsewhere and probably stored in script data. Changing it is out of scope. The friendly branch already has OnFriendlyKnockout, so the gap only exists on the hostile side. That makes a per-scene opt-out the smallest honest fix. I will add a public bool field, ReportHostileDownedAsDeath, that defaults to true. It is a plain public field, so Unity serializes it and shows it in the inspector, like the public OnCombatEvent field. Existing scene instances pick up the initializer value of true, so their behaviour is unchanged.

When the flag is false, a downed hostile broadcasts nothing: no listener callbacks and no OnCombatEvent trigger. OnCharacterDeath is not touched, so the eventual death still raises OnHostileDeath exactly once. The friendly branch is untouched too. Downed victims with any non-Hostile relationship still raise OnFriendlyKnockout whatever the flag says. Victims without a Faction still broadcast nothing. The flag is checked at call time, so changing it at runtime takes effect from the next downed event on. I have to rewrite the comment above the downed branch, because it currently says without qualification that a downed hostile raises OnHostileDeath.

Take a hostile victim with the flag left at true. OnCharacterDowned broadcasts OnHostileDeath, and a later OnCharacterDeath broadcasts it again, for two broadcasts as today. With the flag false, OnCharacterDowned broadcasts nothing and OnCharacterDeath broadcasts one OnHostileDeath. Now take a friendly victim with the flag false. OnCharacterDowned still broadcasts OnFriendlyKnockout and OnCharacterDeath still broadcasts OnFriendlyDeath.

A test should register a counting listener and call OnCharacterDowned and then OnCharacterDeath on a hostile object. It should expect two OnHostileDeath events with the default setting and one with the flag cleared. A second case should confirm that OnFriendlyKnockout still fires for a friendly victim when the flag is cleared.

@@ -24,6 +24,14 @@
     /// </summary>
     public OnyxEvent<ScriptEvent.ScriptEvents, GameObject> OnCombatEvent =
       new OnyxEvent<ScriptEvent.ScriptEvents, GameObject>();
+
+    /// <summary>
+    /// When true (the default), a downed hostile is broadcast as OnHostileDeath, the same event a
+    /// hostile death raises. When false, downed hostiles broadcast nothing, so a hostile that is
+    /// downed and later dies raises OnHostileDeath only once, from OnCharacterDeath. Downed
+    /// friendlies raise OnFriendlyKnockout either way.
+    /// </summary>
+    public bool ReportHostileDownedAsDeath = true;
     #endregion
 
     #region private ivars
@@ -95,11 +103,15 @@
       if (vFaction != null)
       {
         // Only the Hostile relationship counts as hostile, and every other value is reported as
-        // friendly. A downed hostile raises the same OnHostileDeath event as a death, so listeners
-        // cannot tell the two apart.
+        // friendly. While ReportHostileDownedAsDeath is set, a downed hostile raises the same
+        // OnHostileDeath event as a death, so listeners cannot tell the two apart. When it is
+        // cleared, a downed hostile broadcasts nothing.
         if (vFaction.GetRelationshipToPlayer() == GameData.Relationship.Hostile)
         {
-          BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileDeath, victim);
+          if (this.ReportHostileDownedAsDeath)
+          {
+            BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileDeath, victim);
+          }
         }
         else
         {
